The pulse option enums say which frequency mode, analysis region reference, amplitude unit or detection threshold reference is selected, but nothing beside them turns a selection into a number. Each consumer has to work out the rule itself, and two consumers can disagree. Make it possible to ask a selected option directly for the reported frequency, the region limits in time, the unit's amplitude domain and the effective detection level. Undefined values should be rejected. The description of the absolute threshold also compares the top with itself; it should compare it with the specified level. Existing members, names and remote commands stay unchanged.

The enums here are pure labels. A member such as Edge, W or Trigger carries a remote command name and a display name through its attributes, and that is all. What the selection means numerically is left to whoever switches on it. That is tolerable for an on/off option, but four of these options are really small formulas: a frequency offset, a time reference, a unit classification and a threshold calculation.

The detection threshold is the clearest case. The description of Absolute already contains a rule a reader could easily miss: if the base of the signal is above the specified level, the base is used. Nothing next to the enum enforces that. A consumer that handles Absolute by returning the level as it stands looks perfectly reasonable and is wrong for a signal with a high floor.

The same description then says that if the top is below the top, no pulses are found. That condition can never hold. The intended comparison is evidently with the level specified, because a threshold above everything in the signal cannot be crossed. I want that sentence right before I write code that refers to the same rule, otherwise the code and its documentation contradict each other on day one.

The way I choose is extension methods in a small static class directly after each enum concerned. The enum stays an enum, so settings, attributes and existing switches are untouched, and the formula sits where a person adding a member will see it. I know that PulseMeasurement switches on DetectionThresholdReference.RelativeToRange and that FrequencyReportMode.RelativeToCenter is used as a default value in the state factory; both keep compiling and mean what they mean today.

One alternative is to put the numbers in further attributes, in the style of the command and display names. That works for the unit-to-domain mapping but not for the others, which need run-time inputs such as a center frequency or a base level. Another is one shared helper class for everything. I prefer one class per enum, because the four rules have nothing in common except the file they live in, and a single class would put the threshold rule far from the members it interprets.

For frequencies, ToReportedFrequency takes an absolute frequency and the center frequency. With a measured 1.002 GHz and a center of 1 GHz, RelativeToCenter gives 2 MHz and Absolute gives 1.002 GHz. Today the enum value alone gives neither; the subtraction has to be written by the consumer. I define the input as always absolute, so there is no question of converting a value twice by accident as long as callers pass raw measurements.

For the analysis region, GetRegionLimits needs the pulse's start and stop and the two configured offsets. Take a pulse from 100 us to 140 us with a region from -5 us to 10 us. Center uses the midpoint, 120 us, and yields 115 us to 130 us. Edge uses the rising edge, 100 us, and yields 95 us to 110 us. The two results differ by half a pulse width, so mixing up the references produces plausible but wrong windows, which is exactly why I want the choice made in one place.

The limits come back through two out parameters named startTime and stopTime. That matches the way GetStartStopTime on the pulse selector already hands back a pair of times, so it needs no new type. I do not swap reversed offsets: if the configured start lies after the stop, the result keeps that order. Correcting it silently would hide a bad setting, and validation of the setting belongs where the setting is entered.

For units, GetAmplitudeDomain classifies V as Voltage and both Dbm and W as Power. The point is that two units share one domain, so a consumer that tests only for W would misplace dBm. The method does no conversion between units; that would need an impedance, which an enum helper has no business assuming.

For the threshold, ToDetectionLevel takes the threshold, base, top and trigger levels and returns a level in the same unit. With a base of -60 dBm, a top of -10 dBm and a trigger at -40 dBm, a threshold of -6 with RelativeToTop gives -16 dBm, 10 with RelativeToBase gives -50 dBm, 50 with RelativeToRange gives -35 dBm and 0 with Trigger gives -40 dBm. Relative thresholds are simply added, so a level below the top is a negative number. That sign convention is my reading of "relative to", and it still has to be checked against the values the settings store before any consumer moves over.

The percentage has a subtlety too. Fifty percent of the range between two dBm values is the halfway point in decibels, not in linear power. Since the method works in whatever unit it is given, the caller decides which of the two it means, and the documentation comment says that all levels share a unit. The analysis probably has a fixed convention here, which also needs confirming before the results are compared.

Absolute is the case with the floor rule. A threshold of -70 dBm over a base of -60 dBm returns -60 dBm, while -30 dBm comes back as -30 dBm. A threshold of 0 dBm lies above the -10 dBm top and is returned unchanged, so the search finds nothing, as the mended description says. Clamping it to the top would invent pulses at the very peak of the signal. The trigger level is read only in Trigger mode, so a caller without a trigger can pass NaN in the other modes.

Enum parameters can hold numbers that match no member, for instance through a cast from a stored integer. Each method throws ArgumentOutOfRangeException in that case instead of falling through to a default formula. It also means that a new threshold reference added later without a rule fails loudly the first time it is used. The exception and Math.Max come from the System namespace, so that using directive joins the others at the top.

Tests should pin the worked values above, one per member, plus the boundaries that matter: an Absolute threshold exactly at the base, one below it and one above the top. I would also cover a NaN trigger level with a non-Trigger reference, the three units against their domains, a region with Center and Edge on the same pulse, and an undefined value cast into each enum. Moving existing consumers onto these methods is a separate step, taken once the sign and percentage conventions are confirmed; until then no existing behaviour changes.

@@ -1,5 +1,6 @@
 namespace BriroDor.Measurements.Pulse
 {
+    using System;
     using BriroDor.Types;
     using CCLApi = Keysight.Ccl.Api.UI;
 
@@ -45,6 +46,28 @@
     }
 
     /// <summary>
+    /// Applies the FrequencyReportMode to measured frequencies.
+    /// </summary>
+    public static class FrequencyReportModeExtensions
+    {
+        /// <summary>
+        /// Converts an absolute frequency to the value that is reported in the given mode.
+        /// </summary>
+        public static double ToReportedFrequency(this FrequencyReportMode mode, double frequency, double centerFrequency)
+        {
+            switch (mode)
+            {
+                case FrequencyReportMode.RelativeToCenter:
+                    return frequency - centerFrequency;
+                case FrequencyReportMode.Absolute:
+                    return frequency;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
+
+    /// <summary>
     /// The AmplitudeDomain controls whether voltage or power measurements can be displayed.
     /// </summary>
     public enum AmplitudeDomain
@@ -86,6 +109,35 @@
         [EnumGuiName("PulseAnalysisRegionReferenceEdge")]
         Edge
     }
+
+    /// <summary>
+    /// Applies the AnalysisRegionReference to the times of a pulse.
+    /// </summary>
+    public static class AnalysisRegionReferenceExtensions
+    {
+        /// <summary>
+        /// Gets the analysis region limits of one pulse.  The region offsets are added to the reference time and are not reordered.
+        /// </summary>
+        public static void GetRegionLimits(this AnalysisRegionReference reference, double pulseStart, double pulseStop,
+            double regionStart, double regionStop, out double startTime, out double stopTime)
+        {
+            double referenceTime;
+            switch (reference)
+            {
+                case AnalysisRegionReference.Center:
+                    referenceTime = pulseStart + (pulseStop - pulseStart) / 2.0;
+                    break;
+                case AnalysisRegionReference.Edge:
+                    referenceTime = pulseStart;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("reference");
+            }
+
+            startTime = referenceTime + regionStart;
+            stopTime = referenceTime + regionStop;
+        }
+    }
     
     /// <summary>
     /// The Amplitude Trace Unit
@@ -111,6 +163,29 @@
     }
 
     /// <summary>
+    /// Relates the AmplitudeTraceUnit to the AmplitudeDomain.
+    /// </summary>
+    public static class AmplitudeTraceUnitExtensions
+    {
+        /// <summary>
+        /// Gets the amplitude domain that the unit belongs to.
+        /// </summary>
+        public static AmplitudeDomain GetAmplitudeDomain(this AmplitudeTraceUnit unit)
+        {
+            switch (unit)
+            {
+                case AmplitudeTraceUnit.V:
+                    return AmplitudeDomain.Voltage;
+                case AmplitudeTraceUnit.Dbm:
+                case AmplitudeTraceUnit.W:
+                    return AmplitudeDomain.Power;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
+
+    /// <summary>
     /// The DetectionThresholdReference controls how the detection threshold is specified.
     /// </summary>
     public enum DetectionThresholdReference
@@ -138,7 +213,7 @@
 
         /// <summary>
         /// The Detection threshold is specified in volts or dBm.  If the signals base is above the absolute level specified, the base is used.  
-        /// If the signals Top is below the top, then the analysis will yield no results because no pulses will be found.
+        /// If the signals top is below the level specified, then the analysis will yield no results because no pulses will be found.
         /// </summary>
         [CCLApi.ScpiName("ABSolute")]
         [EnumGuiName("PulseDetectionThresholdReferenceAbsolute", Max6LineGuiName = "PulseDetectionThresholdReferenceAbsoluteShort")]
@@ -155,6 +230,37 @@
     }
 
     /// <summary>
+    /// Applies the DetectionThresholdReference to the levels of a signal.
+    /// </summary>
+    public static class DetectionThresholdReferenceExtensions
+    {
+        /// <summary>
+        /// Gets the effective detection level.  All levels share one unit, and the result is in that unit.  The threshold is a
+        /// percentage for RelativeToRange, and a signed offset for the other relative references.  The trigger level is only
+        /// used for Trigger.  The result is not limited to the top level.
+        /// </summary>
+        public static double ToDetectionLevel(this DetectionThresholdReference reference, double threshold,
+            double baseLevel, double topLevel, double triggerLevel)
+        {
+            switch (reference)
+            {
+                case DetectionThresholdReference.RelativeToTop:
+                    return topLevel + threshold;
+                case DetectionThresholdReference.RelativeToBase:
+                    return baseLevel + threshold;
+                case DetectionThresholdReference.RelativeToRange:
+                    return baseLevel + (topLevel - baseLevel) * threshold / 100.0;
+                case DetectionThresholdReference.Absolute:
+                    return Math.Max(threshold, baseLevel);
+                case DetectionThresholdReference.Trigger:
+                    return triggerLevel + threshold;
+                default:
+                    throw new ArgumentOutOfRangeException("reference");
+            }
+        }
+    }
+
+    /// <summary>
     /// The HistogramRangeSelection is used to select the histogram range for a view of the full capture.
     /// </summary>
     public enum HistogramRangeSelection
